Input setup redirects the process-wide mouse and modifier-key state to new trackers while services are still being registered. If the container then fails to build, those statics are left reading trackers that no container ever hands out, possibly taking over from one that is already running. The static input state, including the on-screen keyboard, should switch to a container only once that container is built and its keyboard controller can be created. Successful startup should end up wired as today.

Load does two different jobs at once. It describes services to the builder, and in the middle of that it changes global state: as soon as each tracker is constructed, the setters on MouseState and KeyState receive lambdas that read that tracker. The on-screen keyboard is treated differently, because OnScreenKeyboardFactory.Instance is assigned inside a build callback, after the container exists. So two of the three static entry points switch during registration and only the third waits for a usable container.

The cause of the problem is that registration can still come to nothing. Suppose one container is running and its mouse tracker reports position (100, 200). A second builder loads this module, and a later step of that build throws. Under the present lines SetMousePositionGetter has already been called with a lambda over the second tracker, so MouseState probably reports whatever a fresh tracker starts with, while OnScreenKeyboardFactory still holds the first container's controller. With the wiring moved into the callback, the failed build never reaches the setters, and the position read through MouseState stays (100, 200). When the build succeeds, both arrangements end with the getters reading the new trackers.

The existing build callback is the natural home, since it already marks the point where statics may be touched. I considered hanging the wiring on activation of each tracker registration, but then the getters would depend on somebody resolving IMouseStateTracker or IKeyboardStateTracker first, and code that only uses the statics could run unwired. Resolving the trackers from the container inside the callback is another option. The lambdas read Position, MouseButtons and ModifierKeys from the concrete instances today, though, and whether the interfaces carry the same members would have to be checked. Closing over the same local instances keeps what is read exactly as it is.

Order inside the callback matters too. Resolving IOnScreenKeyboardController can throw, for example if a host registers its own controller whose constructor fails. If the getters were set first, that failure would again leave the statics split between two containers. I therefore resolve the controller into a local before assigning anything, then set the three getters and the factory instance. This does not cover a different build callback that throws after this one has finished; undoing the switch would need the previous getters, and nothing here offers a way to read them back.

There is one timing difference to accept. Between registration and the callback, the static getters now keep their earlier state. A component that starts itself during the build and reads MouseState or KeyState before this callback runs would see that earlier state instead of the new tracker. The on-screen keyboard factory already has this limit, so the three become consistent, but it is worth checking whether any startup component reads input that early. The class summary mentions the build callback only for the keyboard factory, so it has to cover the getters as well.

A test should pin down three cases. After a successful build, the static getters follow the trackers the container hands out. When a later registration step throws, the getters set before still answer. When the keyboard controller cannot be constructed, neither the getters nor OnScreenKeyboardFactory.Instance has changed. Because all of this state is static, such tests have to set known getters first and must not run in parallel with each other.

@@ -9,7 +9,8 @@
 	/// - MouseStateTracker and KeyboardStateTracker instances (SingleInstance)
 	/// - NullOnScreenKeyboardController as IOnScreenKeyboardController
 	/// - InputManager and InputInterface (InstancePerLifetimeScope)
-	/// - RegisterBuildCallback for OnScreenKeyboardFactory.Instance
+	/// - RegisterBuildCallback for the static input state: the MouseState and KeyState getters
+	///   and OnScreenKeyboardFactory.Instance
 	/// </summary>
 	public class InputModule : Autofac.Module
 	{
@@ -22,33 +23,35 @@
 			var mouseStateTracker = new MouseStateTracker();
 			builder.RegisterInstance(mouseStateTracker).As<IMouseStateTracker>().SingleInstance();
 
-			// Wire up the mouse position getter for MouseState class
-			global::AtlasCore.Refactor.RubiconRefactorInterfaces.MouseState.SetMousePositionGetter(
-				() => mouseStateTracker.Position);
-
-			// Wire up the mouse buttons getter for MouseState class
-			global::AtlasCore.Refactor.RubiconRefactorInterfaces.MouseState.SetMouseButtonsGetter(
-				() => mouseStateTracker.MouseButtons);
-
             builder.RegisterType<NullOnScreenKeyboardController>().As<IOnScreenKeyboardController>().SingleInstance();
 
 			var keyboardStateTracker = new KeyboardStateTracker();
 			builder.RegisterInstance(keyboardStateTracker).As<IKeyboardStateTracker>().SingleInstance();
 
-			// Wire up the modifier keys getter for KeyState class
-			global::AtlasCore.Base.RubiconRefactorInterfaces.KeyState.SetModiferKeysGetting(
-				() => keyboardStateTracker.ModifierKeys);
-
 			// One InputManager per scope serves both as itself and as IInputCommander.
 			builder.RegisterType<InputManager>().AsSelf().As<PelteMex.Rubicon.IInputCommander>().InstancePerLifetimeScope();
 			builder.RegisterType<InputInterface>().AsSelf().InstancePerLifetimeScope();
 
-			// Runs once the container is built, so the static factory gets the registered keyboard
-			// controller only after that point.
+			// Runs once the container is built. The static input state is switched to this container
+			// only here, so a build that fails before this point leaves it as it was.
 			builder.RegisterBuildCallback(container =>
 			{
+				// Resolve before assigning anything: if the controller cannot be created, none of
+				// the statics below has been touched.
+				var onScreenKeyboardController = container.Resolve<IOnScreenKeyboardController>();
+
+				// Wire up the mouse position and buttons getters for MouseState class
+				global::AtlasCore.Refactor.RubiconRefactorInterfaces.MouseState.SetMousePositionGetter(
+					() => mouseStateTracker.Position);
+				global::AtlasCore.Refactor.RubiconRefactorInterfaces.MouseState.SetMouseButtonsGetter(
+					() => mouseStateTracker.MouseButtons);
+
+				// Wire up the modifier keys getter for KeyState class
+				global::AtlasCore.Base.RubiconRefactorInterfaces.KeyState.SetModiferKeysGetting(
+					() => keyboardStateTracker.ModifierKeys);
+
 				// Ensure the OnScreenKeyboardFactory has an instance of the keyboard controller
-				PelteMex.Rubicon.Input.OnScreenKeyboardFactory.Instance = container.Resolve<IOnScreenKeyboardController>();
+				PelteMex.Rubicon.Input.OnScreenKeyboardFactory.Instance = onScreenKeyboardController;
 			});
 		}
 	}
